When a part category is looked up with isLegacy set to false and the code does not exist, the caller gets back an ordinary-looking object and nothing on it says that no row was found. Callers need a direct way to tell that result from a real category, so they don't treat blank values as data. Lookups that succeed or throw today must keep doing so.

In the fetch, a row that is read goes through Fetch(dr). When there is no row, the only remaining branch is the one for criteria.IsLegacy, which throws a DataPortalException. If IsLegacy is false, neither branch applies and the method ends quietly. The object then goes back to the caller with none of its values loaded, and nothing records that the lookup came up empty. Because isLegacy defaults to true on GetInfo, only callers that deliberately pass false reach this case, and they are the ones who have to work out the outcome themselves.

What they can do today is guess from the contents, for instance by testing for an ID of zero or a blank code. That relies on defaults of unloaded properties and on no real row ever looking like that. I prefer to have the object state the fact: a read-only boolean, IsMissing, registered like the neighbouring properties and loaded to true in a final else of the fetch. Since it is a managed property, it should travel back through the data portal the same way as the other values.

I considered the opposite flag, one that says a row was found. It would have to be set on every path that loads a row, and the list builds its items with Add(new TLPartCategoryInfo(dr)), so that path would need it as well. With IsMissing the unset default of false is already right for any object made from a row, and only the empty outcome needs a statement. Returning null is another possibility, but callers passing false receive an object today and may use it without a check. Copying the requested code onto the empty object would change what they read from it, so I leave those values alone.

Take the code "ZZZ" with no matching row and isLegacy false. At present the result has PartCategoryID 0 and IsObsolete false, with no sign of the miss; afterwards those values are the same and IsMissing is true. If "BRK" does have a row, Fetch(dr) runs as before and IsMissing reads false. "ZZZ" with isLegacy left at its default still throws the same exception, because the new branch comes after the throwing one. The comments on GetInfo should also spell out what isLegacy decides, since its name gives little away.

Tests should pin down those three outcomes, plus one item taken from the list, which must report false. One side effect remains to be checked: the type gains a public property, so any screen that generates its columns from the public properties would probably show an extra one. Existing calls to GetInfo compile unchanged, as its signature stays as it is.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Storage for the property value
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsMissingProperty = RegisterProperty<bool>(typeof(TLPartCategoryInfo), new PropertyInfo<bool>("IsMissing", "Is Missing"));
+        /// <summary>
+        /// Gets a value indicating whether the lookup found no row for the requested code.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c> the other properties hold their defaults, not data.
+        /// </remarks>
+        /// <value><c>true</c> if no row was found; otherwise, <c>false</c>.</value>
+        public bool IsMissing
+        {
+            get { return GetProperty(IsMissingProperty); }
+        }
+
+        /// <summary>
         /// Gets the id value for the business object.
         /// </summary>
         /// <returns>The id value.</returns>
@@ -107,6 +123,10 @@
         /// <summary>
         /// Factory method. Gets a TLPartCategoryInfo object, based on given criteria.
         /// </summary>
+        /// <param name="partCategory">The Part Category to look up.</param>
+        /// <param name="partCategoryDesc">The Part Category Description; it does not affect which row is returned.</param>
+        /// <param name="isLegacy"><c>true</c> to throw when no row is found; <c>false</c> to return
+        /// an object whose <see cref="IsMissing"/> is <c>true</c> instead.</param>
         /// <returns>A TLPartCategoryInfo object.</returns>
         public static TLPartCategoryInfo GetInfo(string partCategory, string partCategoryDesc, bool isLegacy = true)
         {
@@ -229,6 +249,12 @@
                     }
                     else if (criteria.IsLegacy)
                         throw new DataPortalException(ExceptionResources.TLPartCategoryInfoGet, this);
+                    else
+                    {
+                        // The caller asked for no exception, so the object itself has to say that
+                        // its values did not come from a row.
+                        LoadProperty(IsMissingProperty, true);
+                    }
                 }
             }
         }
